When someone changes the PK_Referenz_Aktionsart of an already stored entry and saves, the save goes out under the new key, so the wrong entry may be overwritten or none at all. Such a row should be refused with a clear error instead.

The update command binds @PK_Referenz_Aktionsart to the key column without naming a row version, so for a modified row the adapter sends the current value. The only other update parameter is the text. If the key itself was changed since the row was loaded, the procedure never learns which entry was meant. It probably selects its target by that key, in which case it hits whatever entry carries the new number, or nothing.

Take a stored entry with key 3 and text "Anruf", changed in memory to key 7. Under the present lines the procedure receives 7 and "Anruf": if somebody else has stored an entry 7 in the meantime, its text is probably replaced, and entry 3 keeps its old text. Under the new lines the original 3 and the current 7 differ, so the row is marked as failed with a message naming both values, and the procedure is not called for it. A row that keeps key 3 and only changes its text to "Telefonat" still sends 3 and "Telefonat".

I could bind the key to its original version instead. That would reach the right entry, but the requested key change would still not be stored, and nobody would be told. Passing both keys needs a different procedure signature, which this class cannot decide alone. So I refuse the row in the adapter's RowUpdating event, where both versions are available. I set Errors and Status rather than throwing directly, so that the adapter's own ContinueUpdateOnError setting still decides whether the remaining rows go on.

The check applies to updates only: a new row has no original version, and a delete has no new key to compare. The parameters are cleared because setup can run repeatedly, so the handler is detached before it is attached. Other code creates rows in this table with NewRow, and saving those as inserts is unaffected. A test should pin down the refused 3 to 7 change, a plain text change that still saves, and an insert and a delete that pass through.

@@ -48,6 +48,9 @@
             // changed row.
             DataAdapter.UpdateCommand.Parameters.Add("@PK_Referenz_Aktionsart", SqlDbType.Int, 0, "PK_Referenz_Aktionsart").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.Add("@Referenz_Aktionsart", SqlDbType.VarChar, 0, "Referenz_Aktionsart");
+            // Detached first, so repeated calls do not attach the check twice.
+            DataAdapter.RowUpdating -= new SqlRowUpdatingEventHandler(CheckKeyUnchanged);
+            DataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(CheckKeyUnchanged);
 
 
             DataAdapter.DeleteCommand.Parameters.Clear();
@@ -55,6 +58,21 @@
 			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
             // Delete sends only the key; the text column is not passed.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Referenz_Aktionsart", SqlDbType.Int, 0, "PK_Referenz_Aktionsart");
+		}
+
+		// The update procedure gets only the current key, so a changed key would address another entry.
+		private void CheckKeyUnchanged(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (e.StatementType != StatementType.Update)
+				return;
+
+			object oldKey = e.Row["PK_Referenz_Aktionsart", DataRowVersion.Original];
+			object newKey = e.Row["PK_Referenz_Aktionsart", DataRowVersion.Current];
+			if (!oldKey.Equals(newKey))
+			{
+				e.Errors = new DataException("PK_Referenz_Aktionsart of a stored entry must not change (old: " + oldKey + ", new: " + newKey + ").");
+				e.Status = UpdateStatus.ErrorsOccurred;
+			}
 		}
 
 
